The shared import helper in the metrology building tests can only import with an identity transform. The one test that needs a real import frame therefore writes and deletes its own temp file, and leaves it behind if the import throws. Let tests import under a chosen frame with the usual cleanup, and also check that plain points, not only measured targets, are moved exactly once.

The import helper writes the given lines to a temp file, fills in the parse details and always passes a new NTransform as the import transform. That suits tests which expect values to land exactly as written, but it leaves no way to ask for a frame. The test that measures targets under a tilted frame therefore rebuilds the whole sequence by hand: path, file, details, fields, import, delete. Its File.Delete is an ordinary statement after the import, so an exception from ImportFile skips it and the file stays in the temp folder. The helper already handles this with its finally block.

The second gap is coverage. That test sets ImportAsMeasurements to true, so it only pins the position of a TargetToy. Plain points probably take a different way through the import, and the frame could be dropped or applied twice there without this test noticing. A case for plain points under the same frame closes that gap.

I make the frame an argument of the helper that does the file work and keep the existing signature as a thin overload that supplies the identity. An optional parameter would sit awkwardly beside the params array of lines, because a caller passing lines positionally would run into it. Overloads avoid that: a string cannot be taken for an NTransform, so the existing calls should keep binding as they do now. A second short overload covers points with a frame, so the two frame tests need not repeat the name, X, Y, Z columns. The helper's comment says that an identity transform is passed, which stops being true for the general form, so that statement moves to the overload that still does it.

Take the row "P1,1,2,3". Through the present helper the import receives an identity, so the point is meant to land at (1, 2, 3), and nothing about a frame is tested. With the tilted frame handed over, the new test expects the point where frame.TransformPoint takes (1, 2, 3), to within 1e-9. An import that ignored the frame would leave it at (1, 2, 3), and one that applied it twice would put it somewhere else again; either fails the distance check. The measured row "T1,1,2,3" keeps its expectation and its tolerance, and only the way the file is written and removed changes.

One small difference remains in the measured test: its hand-built details never set ImportType, whereas the helper sets ImportType.Points. That is probably the default anyway, and the row is a point either way. I also take the frame as an NTransform, the type the helper passes today; that TiltedFrame returns the same type still has to be checked, though its direct use in the ImportFile call suggests it. Both tests use Assert.Single, so a duplicated or missing item fails as well as a misplaced one.

@@ -40,12 +40,24 @@
             Import(bld, options, ImportType.Points, new[] { ImportField.Name, ImportField.X, ImportField.Y, ImportField.Z }, lines);
 
         /// <summary>
+        /// Imports points, reading the columns as name, X, Y, Z, under the given import frame.
+        /// </summary>
+        static List<Cubby> Import(MetrologyBuilding bld, ImportTargetOptions options, NTransform frame, params string[] lines) =>
+            Import(bld, options, ImportType.Points, new[] { ImportField.Name, ImportField.X, ImportField.Y, ImportField.Z }, frame, lines);
+
+        /// <summary>
+        /// Imports with an identity transform, so values land unmoved.
+        /// </summary>
+        static List<Cubby> Import(MetrologyBuilding bld, ImportTargetOptions options, ImportType type, ImportField[] fields, params string[] lines) =>
+            Import(bld, options, type, fields, new NTransform(), lines);
+
+        /// <summary>
         /// Writes the lines to a uniquely named temp file and imports it with comma delimiters.
-        /// File units are set to the building's own units and an identity transform is passed, so
-        /// values land unscaled and unmoved. The file is deleted in finally, even when the import
+        /// File units are set to the building's own units, so values land unscaled, and the frame
+        /// is passed as the import transform. The file is deleted in finally, even when the import
         /// throws.
         /// </summary>
-        static List<Cubby> Import(MetrologyBuilding bld, ImportTargetOptions options, ImportType type, ImportField[] fields, params string[] lines)
+        static List<Cubby> Import(MetrologyBuilding bld, ImportTargetOptions options, ImportType type, ImportField[] fields, NTransform frame, params string[] lines)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             File.WriteAllLines(path, lines);
@@ -54,7 +66,7 @@
                 var details = new FileParseDetails { DelimeterType = DelimeterType.Comma, ImportType = type };
                 details.FieldsToImport.AddRange(fields);
                 details.FileUnits = bld.Converter.BuildingUnits;
-                return bld.ImportFile(path, details, options, new NTransform(), null);
+                return bld.ImportFile(path, details, options, frame, null);
             }
             finally
             {
@@ -363,19 +375,26 @@
         public void PointsImportedAsMeasurementsAreMovedOnceByTheImportFrame()
         {
             var bld = new MetrologyBuilding();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllLines(path, new[] { "T1,1,2,3" });
-            var details = new FileParseDetails { DelimeterType = DelimeterType.Comma, FileUnits = bld.Converter.BuildingUnits };
-            details.FieldsToImport.AddRange(new[] { ImportField.Name, ImportField.X, ImportField.Y, ImportField.Z });
             // A tilted, shifted import frame, so moving a point twice would give a different
             // result.
             var frame = FitTestData.TiltedFrame();
-            var cubbies = bld.ImportFile(path, details, new ImportTargetOptions { ImportAsMeasurements = true }, frame, null);
-            File.Delete(path);
+            var cubbies = Import(bld, new ImportTargetOptions { ImportAsMeasurements = true }, frame, "T1,1,2,3");
 
             var target = Assert.Single(cubbies.Select(c => c.GetToy()).OfType<TargetToy>());
             // The target lies where the frame takes (1, 2, 3) once.
             Assert.True(target.Point.Distance(frame.TransformPoint(new NVector3(1, 2, 3))) < 1e-9);
+        }
+
+        [Fact]
+        public void PlainPointsAreMovedOnceByTheImportFrame()
+        {
+            var bld = new MetrologyBuilding();
+            var frame = FitTestData.TiltedFrame();
+            var cubbies = Import(bld, new ImportTargetOptions(), frame, "P1,1,2,3");
+
+            var point = Assert.Single(cubbies.Select(c => c.GetToy()).OfType<PointToy>());
+            // An ignored frame would leave the point at (1, 2, 3); the frame must move it once.
+            Assert.True(point.Point.Distance(frame.TransformPoint(new NVector3(1, 2, 3))) < 1e-9);
         }
 
         [Fact]
